When a player starts drawing in a production build that hides the hint on draw, the hint pointer is cancelled and nothing brings it back. A player who touches the screen once and then gets stuck has lost the demonstration until the level starts again.

Let level designers have a cancelled hint shown again after a configurable time without touches, with an optional cap on repeats per level start. It must never appear during a held touch or after the simulation has started. Levels that do not opt in must behave exactly as they do now.

The hint has a short life today. InitializeLevel runs its hook and then starts InitializeLevelCoroutine; EnablePlayButton does the same with EnablePlayButtonCoroutine. When drawing starts, OnStartDrawing checks that this is neither the editor nor a debug build and that hideOnDrawInProduction is set, and then calls StopCoroutines. From that point nothing in StartDrawing starts any animation again: it only forwards to its hook.

That is harsh on exactly the player the hint exists for. Someone who brushes the screen by accident, or draws a wrong stroke and then stops to think, has spent the demonstration. I want the base behaviour to notice that the player has gone quiet and start the hint again, because the base already owns both coroutine handles and receives every event that matters.

The first question is which hint to repeat. There are two, and the useful one is whichever was started last, so I remember that in a small private enum with a None value. Both the normal starts and the repeat go through one StartHint method, which records the kind and stores the handle in the same field as before. A repeated hint can therefore be cancelled by StopCoroutines just like the first showing.

The second question is when a hint counts as cancelled. I could repeat the build and hideOnDrawInProduction condition in StartDrawing, but that would miss a subclass whose own hook stops the coroutines for other reasons. HelpPointerScriptTutorial overrides both StopCoroutines and OnStartDrawing, calling the base in each, so this is a realistic case. The handles themselves are a better signal, provided they tell the truth.

At present they do not. StopCoroutines stops each coroutine but leaves the field pointing at it, so a stopped hint and a live one look the same afterwards. I set each handle to null once it is stopped. After the drawing hook has run, two null handles then mean the hint was cancelled, and a handle still set means it was left alone. A hint that had already played to its end keeps its handle until something stops it, so in a hiding build it also qualifies once drawing begins, which is what I want.

Order matters in StartDrawing. Any pending repeat is cancelled first, then the hook runs, and only then is a new wait scheduled. If I scheduled before the hook, the StopCoroutines call inside it would kill the wait, since StopCoroutines now cancels a pending repeat too. It is the same reasoning the existing comment in EnablePlayButton gives for starting its coroutine after the hook.

For the wait itself, a plain WaitForSeconds from the start of drawing is tempting but wrong: a slow stroke longer than the delay would have the pointer appear under the player's finger. Instead the coroutine accumulates idle time frame by frame and puts it back to zero while the screen is touched. Time.deltaTime is scaled, so a game paused with a zero time scale does not count towards the delay.

Touch is read through Input.GetMouseButton(0), which also covers touches because Unity simulates the mouse from them by default. It sits in a protected virtual method, so a level with unusual input can answer differently. It relies on the legacy input manager being enabled, which is probably so for this project but should be checked before a designer turns the option on.

Take a production build with hideOnDrawInProduction set, a delay of 5 seconds and a limit of 2. The player starts a stroke 10 seconds into the level and lifts the finger at 13. With the present lines the level hint stops at 10 and stays gone. With the new ones the idle count stays at zero until 13 and the hint starts again at about 18. If the player draws from 20 to 21, it returns a second time at about 26; a third stroke finds two repeats already shown against a limit of 2, and nothing more is scheduled.

Now take the same settings in the editor with the base drawing hook. The condition in OnStartDrawing is false, StopCoroutines is not called, and the handle of the level hint remains set. ScheduleReplay sees that and returns, so the running animation is neither doubled nor restarted. The existing comment that the animation keeps running there stays true. The cost is that a designer needs a production build to see a repeat, unless a subclass cancels the hint itself.

The other entry points need matching care. EnablePlayButton cancels a pending repeat, since the play-button hint starts at that moment and an old wait would put a second animation on the pointer. InitializeLevel cancels it as well and resets the count, so the limit applies per level start. PlaySimulation cancels it and sets the remembered hint to None, so even a stray StartDrawing during the simulation cannot bring the pointer back. It does this in the public method, so a subclass that overrides the hook without calling the base is covered too.

Inside the waiting coroutine, the handle is cleared before the hint starts. Otherwise a hint that calls StopCoroutines early on would try to stop the very coroutine that is starting it. The wait always yields at least once, because scheduling requires a positive delay, so the handle returned by StartCoroutine cannot overwrite that later null.

Both new inspector values default to zero: no delay means the feature is off, and no limit means unlimited repeats once a delay is set. Existing prefabs therefore never schedule anything, and the public methods GamePlayBoot calls keep their signatures. I leave one existing habit alone: a second InitializeLevel does not stop a level hint still running from the first, and changing that would affect levels that have not opted in.

What still needs checking is that each level's coroutine tolerates being started twice. The iterator itself is fresh each time, but tweens it launched may outlive it if the subclass does not stop them. It is also worth confirming that pointing at the play button again makes sense when a player redraws after it was enabled. A play-mode test should pin down that a zero delay never repeats, that a held touch postpones the repeat, that the limit holds and resets on a new level start, and that PlaySimulation during the wait leaves the pointer hidden. A test subclass can cancel the hint in its drawing hook and override the touch check, which avoids needing a production build.

@@ -5,6 +5,9 @@
  * level start and play button also start an overridable coroutine whose handle is kept so
  * StopCoroutines can cancel it. Subclasses put their animation in those coroutines, and the hooks
  * may stop them and reset gamePlayBoot.helpPointer, which must be set.
+ * With replayDelay set, a hint that was cancelled when drawing started is shown again once the
+ * player has not touched the screen for that long, until the simulation starts or replayLimit
+ * is reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +36,13 @@
 		[TabGroup("Custom Points")]
 		public Transform customPoint3;	
 		
+		[TabGroup("Replay")]
+		[Tooltip("Seconds without touch before a hint cancelled by drawing is shown again. 0 turns replays off.")]
+		public float replayDelay;
+		[TabGroup("Replay")]
+		[Tooltip("Most replays per level start. 0 means no limit.")]
+		public int replayLimit;
+
 		[TabGroup("Do not set")]
 		public Transform[] points;
 
@@ -42,6 +52,18 @@
 		
 		private Coroutine initializeCoroutine;
 		private Coroutine playButtonCoroutine;
+		private Coroutine replayCoroutine;
+
+		private enum HintKind
+		{
+			None,
+			Level,
+			PlayButton
+		}
+
+		// The hint started most recently, which is the one a replay shows again.
+		private HintKind lastHint = HintKind.None;
+		private int replaysShown;
 
 		public void Initialize(GamePlayBoot gamePlayBoot)
 		{	
@@ -69,7 +91,9 @@
 		{
 			OnInitializeLevel(gamePlayManager);
 			
-			initializeCoroutine = StartCoroutine(InitializeLevelCoroutine());
+			CancelReplay();
+			replaysShown = 0;
+			StartHint(HintKind.Level);
 			
 		}
 
@@ -83,16 +107,22 @@
 			if (initializeCoroutine != null)
 			{
 				StopCoroutine(initializeCoroutine);
+				initializeCoroutine = null;
 			}
 			if (playButtonCoroutine != null)
 			{
 				StopCoroutine(playButtonCoroutine);
-			}
+				playButtonCoroutine = null;
+			}
+			CancelReplay();
 		}
 
 		public void StartDrawing(GamePlayManager gamePlayManager)
 		{
+			CancelReplay();
 			OnStartDrawing(gamePlayManager);
+			// Scheduled after the hook, because StopCoroutines also cancels a pending replay.
+			ScheduleReplay();
 		}
 
 		public void EnablePlayButton(GamePlayManager gamePlayManager)
@@ -100,7 +130,8 @@
 			OnEnablePlayButton(gamePlayManager);
 			// OnEnablePlayButton may stop coroutines first; starting the new coroutine afterwards
 			// keeps it from being cancelled by that call.
-			playButtonCoroutine = StartCoroutine(EnablePlayButtonCoroutine());
+			CancelReplay();
+			StartHint(HintKind.PlayButton);
 		}
 
 		protected virtual IEnumerator EnablePlayButtonCoroutine()
@@ -110,6 +141,10 @@
 
 		public void PlaySimulation(GamePlayManager gamePlayManager)
 		{
+			// Done here and not in the hook, so that no override can let a replay run into the
+			// simulation.
+			CancelReplay();
+			lastHint = HintKind.None;
 			OnPlaySimulation(gamePlayManager);
 		}
 
@@ -121,7 +156,7 @@
 		{
 			// Drawing cancels the hint only in a non-development player build with
 			// hideOnDrawInProduction set; in the editor and in development builds the animation
-			// keeps running.
+			// keeps running. StartDrawing may schedule a replay of the cancelled hint afterwards.
 			if (!Application.isEditor && !Debug.isDebugBuild && hideOnDrawInProduction)
 			{
 				StopCoroutines();
@@ -145,6 +180,67 @@
 			StopCoroutines();
 			gamePlayBoot.helpPointer.PointerReset();
 		}
+
+		private void StartHint(HintKind hint)
+		{
+			lastHint = hint;
+			if (hint == HintKind.PlayButton)
+			{
+				playButtonCoroutine = StartCoroutine(EnablePlayButtonCoroutine());
+			}
+			else
+			{
+				initializeCoroutine = StartCoroutine(InitializeLevelCoroutine());
+			}
+		}
+
+		private void ScheduleReplay()
+		{
+			if (replayDelay <= 0f || lastHint == HintKind.None)
+			{
+				return;
+			}
+			if (replayLimit > 0 && replaysShown >= replayLimit)
+			{
+				return;
+			}
+			// StopCoroutines clears both handles, so a handle that is still set means the hint
+			// was not cancelled and there is nothing to bring back.
+			if (initializeCoroutine != null || playButtonCoroutine != null)
+			{
+				return;
+			}
+			replayCoroutine = StartCoroutine(ReplayCoroutine());
+		}
+
+		private void CancelReplay()
+		{
+			if (replayCoroutine != null)
+			{
+				StopCoroutine(replayCoroutine);
+				replayCoroutine = null;
+			}
+		}
+
+		private IEnumerator ReplayCoroutine()
+		{
+			float idleTime = 0f;
+			while (idleTime < replayDelay)
+			{
+				yield return null;
+				idleTime = IsPlayerTouching() ? 0f : idleTime + Time.deltaTime;
+			}
+			// Cleared first, so that a hint calling StopCoroutines does not stop its own starter.
+			replayCoroutine = null;
+			replaysShown++;
+			StartHint(lastHint);
+		}
+
+		// While this returns true the wait for a replay starts over.
+		protected virtual bool IsPlayerTouching()
+		{
+			return Input.GetMouseButton(0);
+		}
 		
 		#endregion
 	}
